On a cold start, the registration screen never forwards a user who already has a stored username to the registration code screen. When the user comes back from that screen, the email field is left empty instead of being refilled. OnResume checks the username, but the username is loaded by the asynchronous view binding, which usually finishes after the first OnResume. The stored username should take effect once it has actually been loaded: forward when it is present, or refill the email field when returning from the code screen. Both the early-finishing and the late-finishing binding order must work.

OnCreate calls InitViews, and InitViews ends by calling BindViews, which is async void. BindViews awaits the database lookup of the application record, so InitViews returns at that await. Everything after the await happens later on the UI thread. That includes the branding, the Confirmedemail branch that reads myUsername and myUniqueId from storage, SubmitButtonEnable(false), and wiring the text and click handlers. Meanwhile the activity goes through OnStart and OnResume. OnResume's RunOnUiThread block then runs straight away, because it is already on the UI thread.

That block does two things with myUsername. When the extras carry fromRegistrationCodePage, it ticks the box, calls setCheckboxUI and sets EmailEditText.Text to myUsername. At the end it finishes the activity and starts RegistrationCodeActivity if myUsername is non-empty and the flag is false. Both steps assume BindViews has already loaded myUsername. If the database read completes asynchronously, as a read usually does, myUsername is still string.Empty at that point.

Here is the cold-start example. MyUserName is stored as "user42" and the activity is started without the return flag. OnResume sees an empty myUsername, so it neither forwards nor finishes. BindViews then sets myUsername to "user42", but nothing reads it again, and the user is left on the sign-up form. The return case fails in a second way. With fromRegistrationCodePage true, OnResume writes "" into the email field and ticks the box. BindViews later calls SubmitButtonEnable(false), and nothing turns the button back on. The user sees a ticked box, an empty email field and a disabled button.

The root cause is that the decision is made at a fixed point in the lifecycle, not when the data it depends on becomes available. I want the username handling in one place, and I want it to run whenever both pieces are ready: the username has been read and the intent flag is known. I will add a _viewsBound field that BindViews sets when it finishes. I will also add a private ApplyStoredUsername method holding the refill-or-forward logic that is now in OnResume. OnResume calls it only when _viewsBound is already true. BindViews calls it itself after setting the flag. Whichever side finishes second does the work.

I considered making OnResume await the binding, or moving the whole OnResume block into BindViews. The first is awkward because OnResume is synchronous and BindViews is async void, so there is no task to wait on. The second would break later resumes, such as coming back from the background, which today re-run the username check. A flag plus a shared method keeps the per-resume behaviour and fixes the first one.

There is one ordering trap. If the database task happens to complete synchronously, BindViews finishes inside OnCreate, before OnResume has read fromRegistrationCodePage from the extras. The field would still be false there, and the user would be forwarded right back to the code screen they just left. To avoid that, ApplyStoredUsername treats the screen as a return if either the field or the intent extra "fromRegistrationCodePage" says so. It reads the extra with the same key and default that OnResume uses, through the null-conditional Intent?.Extras chain. For a normal launch without extras, that evaluates to false.

The call in BindViews goes after the try/catch, not inside it. Today an exception in the styling steps, such as a colour string that ParseColor rejects, skips the rest of the try. The old OnResume would still act on whatever myUsername held on later resumes, so the new code should not make the forward depend on styling succeeding. Because BindViews is async void, an exception escaping it would take down the process. So ApplyStoredUsername wraps its body in a try/catch that logs through ExtensionHelper.PrintWithDetails, as OnResume already does.

Running the refill after SetButtonClicks also fixes the disabled button. Setting EmailEditText.Text now fires the TextChanged handler, which evaluates "user42".Trim() as valid together with _isCheck. _isCheck was set to true by OnResume, so the button ends up enabled. In the early-binding order, the refill happens before OnResume ticks the box, so the handler leaves the button off. OnResume's setCheckboxUI then turns it on, and OnResume's own call to ApplyStoredUsername refills the field again with the same value, which is harmless.

The refill line moves out of the fromRegistrationCodePage branch in OnResume, and the trailing forward block becomes the guarded call. The new method reproduces the old forward block exactly: StartActivity with RegistrationCodeActivity, the same OverridePendingTransition pair and Finish. The comments on myUsername and on OnResume describe OnResume as the place that forwards, so I will reword them. The unchanged case, where a non-Confirmedemail app never reads a username, still has myUsername empty: it forwards nothing, and on return writes an empty string into the hidden email field, as before. The callers that open this activity with plain intents are unaffected.

A test should pin down three cases. First, a stored username with an asynchronous database read and no extras must end with RegistrationCodeActivity started and this activity finishing. Second, the same setup with fromRegistrationCodePage true must leave "user42" in the email field, the box ticked and the button enabled, with no forward. Third, the same return case with a read that completes synchronously must also not forward.

@@ -104,9 +104,16 @@
 
         /// <summary>
         /// Username stored after a Confirmedemail account is created. BindViews reads it only in
-        /// that mode, and a non-empty value makes OnResume forward to the registration code screen.
+        /// that mode, and a non-empty value makes ApplyStoredUsername forward to the registration
+        /// code screen once the views are bound.
         /// </summary>
         string myUsername = string.Empty;
+        /// <summary>
+        /// Set when BindViews has finished. BindViews is async and its database read usually
+        /// completes after the first OnResume, so OnResume only acts on myUsername once this is
+        /// true; otherwise BindViews does it when it finishes.
+        /// </summary>
+        bool _viewsBound;
         /// <summary>
         /// Per-install identifier for Confirmedemail sign-up. It is generated once and persisted,
         /// so later launches reuse the same value.
@@ -284,6 +291,12 @@
             {
               System.Console.WriteLine("Exception stackTrace: " + ex.StackTrace);
             }
+            // The first OnResume normally runs while the database read above is still pending,
+            // so myUsername was still empty when it looked. Mark the views as bound and act on
+            // the stored username now, after the text handlers are wired, so refilling the email
+            // field re-evaluates the submit button.
+            _viewsBound = true;
+            ApplyStoredUsername();
         }
 
         /// <summary>
@@ -661,8 +674,9 @@
         /// <summary>
         /// With intent extras, the policy and the return flag come from the caller. Without extras,
         /// the current policy is fetched in the background and assigned on the UI thread if its id
-        /// is positive. Afterwards, a stored username sends the user straight to the registration
-        /// code screen unless they just came from it.
+        /// is positive. Afterwards, if BindViews has already finished, ApplyStoredUsername refills
+        /// the email field or sends the user straight to the registration code screen; otherwise
+        /// BindViews does that itself when its database read completes.
         /// </summary>
         protected override void OnResume()
         {
@@ -684,9 +698,6 @@
                             PolicyCheckbox.Checked = true;
                             _isCheck = true;
                             setCheckboxUI();
-                            // Refills the email field with the stored username when returning from
-                            // the code screen.
-                            EmailEditText.Text = myUsername;
                         }
                     }
                     else
@@ -720,13 +731,12 @@
                         }
                        
                     }
-                    // myUsername is set only by BindViews in Confirmedemail mode. When it holds a
-                    // value, this screen finishes and hands over to the code entry screen.
-                    if (!string.IsNullOrEmpty(myUsername) && !fromRegistrationCodePage)
-                    {
-                        StartActivity(typeof(RegistrationCodeActivity));
-                        OverridePendingTransition(Resource.Animation.activity_open_translate, Resource.Animation.activity_close_scale);
-                        this.Finish();
+                    // myUsername is set only by BindViews in Confirmedemail mode, and only after its
+                    // database read. Until then BindViews applies the username itself when it
+                    // finishes, reading the return flag set above.
+                    if (_viewsBound)
+                    {
+                        ApplyStoredUsername();
                     }
                 });
             }
@@ -736,6 +746,34 @@
             }
         }
        
+        /// <summary>
+        /// Acts on the username loaded by BindViews. Returning from the registration code screen
+        /// refills the email field with it; otherwise a stored username finishes this screen and
+        /// hands over to the code entry screen. The return flag is also read from the intent,
+        /// because BindViews can finish before OnResume has copied it into the field.
+        /// </summary>
+        private void ApplyStoredUsername()
+        {
+            try
+            {
+                bool returningFromCodePage = fromRegistrationCodePage || (this.Intent?.Extras?.GetBoolean("fromRegistrationCodePage", false) ?? false);
+                if (returningFromCodePage)
+                {
+                    EmailEditText.Text = myUsername;
+                }
+                else if (!string.IsNullOrEmpty(myUsername))
+                {
+                    StartActivity(typeof(RegistrationCodeActivity));
+                    OverridePendingTransition(Resource.Animation.activity_open_translate, Resource.Animation.activity_close_scale);
+                    this.Finish();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExtensionHelper.PrintWithDetails(ex);
+            }
+        }
+
         /// <summary>
         /// Sends the device's push token along with the current session token. It must be called
         /// after _authToken is set, and any error is only logged.
